Administrators can see whether an internal group is disabled, but saving an existing group ignores that field, the group grid cannot filter by it, and the Select2 picker always offers disabled groups.

We want:
- a POST endpoint, `ChangeInternalGroupDisabled` (`id`, `disabled`), for administrators, requiring the anti-forgery token and answering false for an unknown group;
- an optional `Disabled` filter on the grid;
- an optional `includeDisabledGroups` switch on the picker, defaulting to true.

The grid's `total` and `records` should also follow its filters, `Name` and `Type` included, since they currently count every group. Requests that omit the new values should return the same groups as today.

The disabled state of a group is only half usable here. When an existing group is saved, only Name, Description and Color are copied onto the stored entity, so a posted Disabled value is dropped without a word. The grid action accepts Name and Type as filters and nothing about the state, and the picker can leave out AD groups but not disabled ones. An administrator who wants to retire a group for a while, or bring one back, has no route through these actions.

The tempting fix is to copy model.Disabled in the Edit post as well. I don't want that. The comment there says the other posted fields are left as they are, and if the form does not post the flag, model binding would most likely produce false and every rename would silently re-enable a disabled group. Whether the view posts it would have to be checked, and an explicit action avoids depending on the answer. The comment in Edit should point to that action, so the next reader does not take the omission for an oversight.

ChangeUserCanAccessOthersTickets is the natural neighbour to follow: a small POST action for administrators that takes an id and the new value and answers with a JSON boolean. ChangeInternalGroupDisabled takes the same form, but it changes the entity itself, so it reads the group, sets the flag, passes it to Update and then calls SaveChanges. Taking the wanted state as an argument, and not flipping whatever is stored, means a repeated request is harmless: two posts with disabled set to true still leave the group disabled.

An id that finds no group deserves a plain answer, since a grid can easily hold a stale row. The action returns false in that case and saves nothing, while a successful change returns true. This assumes Get gives null for a missing id, which is probably so but worth confirming. I also want the anti-forgery token on this action from the start, as it is new and no existing script has to be adapted; whoever calls it must send the token.

For the grid, a nullable bool is the right type because there are three wishes: everything, only disabled, only enabled. A plain bool would force a default that hides something. The condition has to be applied to the entities before the projection into InternalGroupDataModel, because the rows are not built with that flag. Filtering there leaves the row shape alone, and with no value supplied the query is built over the same full set of groups as now. The parameter goes last with a default of null, so any code calling the action with the six existing arguments still compiles.

A filter on this grid is of little use while the pager is wrong, and it is wrong already. Both total and records call GetAllAsQueryable again and count every group, whatever was filtered. Take 45 groups, 3 of them disabled, with rows at 10. Adding only the new filter would return 3 rows on page 1 while still reporting records 45 and total 5, so the pager would offer four empty pages. Counting the filtered query instead gives records 3 and total 1.

That correction necessarily reaches the Name and Type filters too, because all three narrow the same queryable. I consider that part of the wish and not a side effect: it would be odd for one filter to page properly and the other two not to. Without any filter the numbers are as before, 45 and 5 in the example. Taking the count once into a local also replaces two count calls with one. If nothing matches, records and total are both 0.

The picker gets a switch built like includeAdGroups: a bool that defaults to true, so a request without it still receives disabled groups. I would rather not start hiding them by default, because some screens probably need to pick a disabled group, for instance when searching older records. With includeDisabledGroups set to false, the condition is added before ordering and paging. Total is taken from the same query afterwards, so it follows the new condition by itself and only its comment needs to mention it.

As an example for the picker, suppose a term matches Support and Support Old, and the second is disabled. Today both come back and Total is 2, with no way to ask for less. With the switch at false, only Support is returned and Total is 1; with the switch omitted or true, the answer is still both.

Tests should pin down the defaults first: no Disabled value and no switch yield the same groups as now. Then come true and false for the grid filter, with total and records checked against the filtered set, also for Name alone. For the new action I would check that the flag is stored in both directions, that SaveChanges is called once on success, and that an unknown id answers false without a save.

@@ -136,7 +136,8 @@
 			if(ModelState.IsValid)
 			{
 				// Only Name, Description and Color are copied onto the stored entity; the other
-				// posted fields are left as they are.
+				// posted fields are left as they are. The disabled state of a stored group is
+				// switched through ChangeInternalGroupDisabled.
 				var internalGroup = _internalGroupService.Get(id);
 				internalGroup.Name = model.Name;
 				internalGroup.Description = model.Description;
@@ -155,11 +156,20 @@
 		}
 
 		[ExtendedAuthorize(Roles = "Administrator")]
-		public JsonResult InternalGroupData(int page, int rows, string sidx, string sord, string Name, string Type)
-		{
+		public JsonResult InternalGroupData(int page, int rows, string sidx, string sord, string Name, string Type, bool? Disabled = null)
+		{
+			// Disabled has three states: no value keeps every group, true keeps only disabled
+			// groups and false only enabled ones. It is applied to the entities, because the
+			// projected rows do not carry the flag.
+			var groups = _internalGroupService.GetAllAsQueryable();
+			if(Disabled.HasValue)
+			{
+				groups = groups.Where(w => w.Disabled == Disabled.Value);
+			}
+
 			// Type is projected as "AD" when an AD group is linked and "RQ" otherwise, so the Type
 			// filter below matches against those two codes.
-			var queryable = _internalGroupService.GetAllAsQueryable().Select(sl => new InternalGroupDataModel()
+			var queryable = groups.Select(sl => new InternalGroupDataModel()
 			{
 				Id = sl.Id,
 				UsersCount = sl.Users.Count(),
@@ -182,11 +192,14 @@
 			queryable = queryable.OrderBy(sidx + (sord == "asc" ? "" : " descending"));
 			// Pages are 1-based: page 3 with rows 10 skips 20 rows and takes 10.
 			var result = queryable.Skip((page - 1) * rows).Take(rows);
+			// Counted on the filtered query without paging, so total and records follow the
+			// filters.
+			var count = queryable.Count();
 			return Json(new
 			{
 				page = page,
-				total = Math.Ceiling((double)_internalGroupService.GetAllAsQueryable().Count() / rows),
-				records = _internalGroupService.GetAllAsQueryable().Count(),
+				total = Math.Ceiling((double)count / rows),
+				records = count,
 				rows = result
 			}, JsonRequestBehavior.AllowGet);
 		}
@@ -306,6 +319,28 @@
 			return Json(true);
 		}
 
+		/// <summary>
+		/// Sets the disabled state of a stored group to the given value, so repeating a request
+		/// does not flip it back.
+		/// </summary>
+		[HttpPost]
+		[ExtendedAuthorize(Roles = "Administrator")]
+		[ValidateAntiForgeryToken]
+		public JsonResult ChangeInternalGroupDisabled(int id, bool disabled)
+		{
+			var internalGroup = _internalGroupService.Get(id);
+			// An unknown id returns false and nothing is saved.
+			if (internalGroup == null)
+			{
+				return Json(false);
+			}
+
+			internalGroup.Disabled = disabled;
+			_internalGroupService.Update(internalGroup);
+			_unitOfWork.SaveChanges();
+			return Json(true);
+		}
+
 		[ExtendedAuthorize(Roles = "Administrator")]
 		[HttpPost]
 		[ValidateAntiForgeryToken]
@@ -322,7 +357,7 @@
 		[HttpPost]
 		[ExtendedAuthorize(Roles = "Operator")]
 		[ValidateInput(false)]
-		public JsonResult InternalGroupsForSelect2Ajax(string term, int pageSize, int pageNum, bool select2GroupResult = false, bool includeAdGroups = true)
+		public JsonResult InternalGroupsForSelect2Ajax(string term, int pageSize, int pageNum, bool select2GroupResult = false, bool includeAdGroups = true, bool includeDisabledGroups = true)
 		{
 			// pageNum is 1-based as Select2 sends it: pageNum 2 with pageSize 20 skips 20 groups.
 			int total = 0;
@@ -336,12 +371,17 @@
 			{				
 				queryableResults = queryableResults.Where(x => x.AdUserGroup == null);
 			}
+			// Disabled groups are offered unless the caller asks to leave them out.
+			if (!includeDisabledGroups)
+			{
+				queryableResults = queryableResults.Where(x => x.Disabled == false);
+			}
 
 			// Ordering by name before Skip and Take keeps the pages stable between requests.
 			queryableResults = queryableResults.OrderBy(x => x.Name);
 
 			resultsList = queryableResults.Skip(pageSize * (pageNum - 1)).Take(pageSize).ToList();
-			// Counted after the term and AD filters, so Total matches the filtered set Select2
+			// Counted after the term, AD and disabled filters, so Total matches the set Select2
 			// pages through.
 			total = queryableResults.Count();
 
